The mesh generator for the floating plant quads spells out the shape of one quad in several places. The corner order is set by nested loops when vertices are computed and typed out again by hand for the uvs, and the number four is repeated through the sizing arithmetic. The choice of plants, the growth animation and the corner maths are also tangled into one long method. Please tidy this so the quad layout is stated once and each rule can be read alone. The resulting mesh, return values and public members must stay exactly as they are.

The generator does three jobs in a row: it decides which cells get a quad, computes vertices for them, and hands vertices, uvs and triangles to a Mesh. Each job is small, but the knowledge they share, namely what one quad looks like, is scattered. I want that knowledge in one place without changing a single number that reaches the mesh.

The vertex side fixes the corner order through two nested loops, y outside and x inside, so the corners come out as x,y pairs (0,0), (1,0), (0,1), (1,1). The uv side in PushToMesh writes the same four pairs by hand at ste, ste + 1, ste + 2 and ste + 3. They agree today only because somebody kept them in step. The index table 0, 2, 1, 1, 2, 3 silently relies on the same order.

The count four is repeated for the same reason. It appears twice in the allocation check for vertices, again when the quad count is recovered from vertices.Length, again in the uv allocation, and again when ste is computed. Anyone changing the quad would have to find all of those as well as the loop bounds.

Since the uv pairs and the corner factors are identical, one table can serve both. I put _quadCorners beside _quadInds, so the order and the indices that depend on it are read together. A vertex uses a corner's y minus 0.5 along the outward axis and its x minus 0.5 along the perpendicular, while the uv is the corner itself. The quad's vertex count becomes the length of that table.

A constant for four would be a smaller step, but it would leave the order written in two forms, which is the more fragile half of the problem. Going further and generating the index table from a grid would be more machinery than a single quad deserves, so _quadInds keeps its literal values.

The plant test is the next thing to separate. For a loaded world the present code skips a cell when the entity is not a PlantFriendly, is attacking, is not grown, or has TimeSinceGrown at or below float.Epsilon. For an unloaded world it skips unless the type is 'P' and ShouldBeGrown accepts it. That is a chain of four continue statements, each phrased as a rejection. I state the live-plant rule positively in IsPlantShown and choose between the two rules in one expression with one continue.

Negating the chain needs care. The skip at TimeSinceGrown <= float.Epsilon becomes a requirement of > float.Epsilon, which is the exact complement for any real time value; only NaN would answer differently, and a time since growing should never be that. The null test still comes first, so a cell with no plant never has its properties read, and ShouldBeGrown is still asked only after the type matches. The 0.7f threshold stays put.

Growth scaling moves to GrowthScale, which takes just the plant. The caller still decides whether animation applies, because that depends on useHash and world.IsLoaded rather than on the plant. Take TimeSinceGrown of 0.25 and an instance id of 16: the present lines multiply 1 by 0.5 and then by 1 + 0.1 * sin(0.25π), about 1.0707, giving roughly 0.535. The new expression multiplies the same two factors and gives the same value. The plant is dereferenced without a null check today, and I leave that as it is, since the points were collected moments earlier in the same call.

WriteQuad takes the quad's number, its centre point, the direction from Centre and the final size. Passing the number lets it compute its own start position, so the running vi counter can go. Because points are visited in order from zero, quad i still begins at i times four, which is where vi would have stood.

A worked case checks the geometry. With a direction of (3, 0), norm is (1, 0) and layered is (0, -1); suppose Size times scale is 0.2. The nested loops give offsets (-0.1, 0.1), (-0.1, -0.1), (0.1, 0.1) and (0.1, -0.1). Walking the table gives the same four in the same order, because entry one is x = 1, y = 0, just like the second pass of the inner loop. At Centre itself the fallback of (0, 1) still applies, so the first offset is (-0.1, -0.1) in both versions.

PushToMesh has its own repetition: both branches assign mesh.vertices and both end by returning true. The only real difference is that a changed vertex count also clears the mesh first and rebuilds uvs and triangles afterwards. I express it that way, with the size comparison taken once before anything is touched. That matters, because comparing again after the vertices are assigned would find the counts equal and skip the rebuild.

The order of calls on the mesh must not move either: Clear, then vertices, then uv, then triangles. Triangles assigned before their vertices exist would refer to indices out of range, so BuildQuads runs only after the assignment. When every plant disappears, vertices has length zero; a mesh that held 12 vertices is cleared and given empty arrays, as now, and an already empty mesh just receives the empty vertex array. A null vertices array still returns false before any of this.

Nothing a caller sees should change. UpdateMesh and PushToMesh keep their signatures, the new helpers are private, and the tables are private static members of Generator. The cost per frame should be practically the same, as the helpers allocate nothing beyond what is allocated today; the uv and index arrays are still created only when the vertex count differs.

A test should pin the mesh contents rather than the helpers. Three quads should give 12 vertices, with uvs repeating (0,0), (1,0), (0,1), (1,1) and the second quad using triangles (4,6,5) and (5,6,7). A second push with the same count but moved vertices should update positions and leave uvs and triangles alone. On the plant side, it is worth checking that an attacking plant, an ungrown one and one with TimeSinceGrown of zero are all left out, while one just above float.Epsilon is kept.

@@ -85,6 +85,19 @@
 
 		readonly static List<PointH> _points = new List<PointH>();
 
+		// The one description of a quad's corners, used both as uvs and, shifted by half, as
+		// offsets: x runs along the perpendicular, y along the direction from Centre.
+		readonly static Vector2[] _quadCorners = new Vector2[]
+		{
+			new Vector2(0f, 0f),
+			new Vector2(1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(1f, 1f),
+		};
+
+		// Two triangles, as indices into _quadCorners.
+		static int[] _quadInds = new int[] { 0, 2, 1, 1, 2, 3 };
+
 		public bool UpdateMesh(bool useHash = false)
 		{
 			var newHash = 0;
@@ -121,17 +134,11 @@
 
 					// A loaded world checks the live plant entity; otherwise cells of type 'P' are
 					// sampled with the seeded ShouldBeGrown test.
-					if(world.IsLoaded)
-					{
-						var plantFriend = cell.Entity as PlantFriendly;
-						if(plantFriend == null)
-							continue;
-						else if(plantFriend.IsAttacking || !plantFriend.IsGrown || plantFriend.TimeSinceGrown <= float.Epsilon)
-							continue;
-					}
-					else if(cell.Type != 'P')
-						continue;
-					else if(!PlantFriendly.ShouldBeGrown(pos.GetCellRandomI(), 0.7f))
+					var isShown = world.IsLoaded
+						? IsPlantShown(cell.Entity as PlantFriendly)
+						: cell.Type == 'P' && PlantFriendly.ShouldBeGrown(pos.GetCellRandomI(), 0.7f);
+
+					if(!isShown)
 						continue;
 
 					_points.Add(pos);
@@ -146,10 +153,9 @@
 				return false;
 			}
 
-			if(vertices == null || vertices.Length != _points.Count * 4)
-				vertices = new Vector3[_points.Count * 4];
-
-			var vi = 0;
+			var vertCount = _points.Count * _quadCorners.Length;
+			if(vertices == null || vertices.Length != vertCount)
+				vertices = new Vector3[vertCount];
 
 			for(var i = 0; i < _points.Count; i++)
 			{
@@ -157,36 +163,14 @@
 
 				var scale = 1f;
 
-				// Growth animation applies only outside hash mode: size rises from 0 to 1 over the
-				// first 0.5 s, then wobbles by ±10% with a phase taken from the instance id.
+				// Growth animation applies only outside hash mode.
 				if(!useHash && world.IsLoaded)
-				{
-					var plant = world.GetCellEntity(pos, true) as PlantFriendly;
-
-					scale *= Mathf.InverseLerp(0f, 0.5f, plant.TimeSinceGrown);
-					scale *= 1f + 0.1f * Mathf.Sin(plant.TimeSinceGrown * Mathf.PI + plant.GetInstanceID() % 16);
-				}
+					scale = GrowthScale(world.GetCellEntity(pos, true) as PlantFriendly);
 
 				var fpos = pos.ToVector2();
 				var point = planetMesh.Spherize(fpos) * (1f + PlanetMeshDyn.Height);
 
-				// The quad is aligned to the direction from Centre, falling back to (0, 1) at
-				// Centre. Corners sit half of Size along that axis and its perpendicular, ordered
-				// (−,−), (−,+), (+,−), (+,+) to match the triangle table.
-				var dir = (fpos - centre);
-				var norm = dir.sqrMagnitude > float.Epsilon ? dir.normalized : new Vector2(0f, 1f);
-				var layered = new Vector2(norm.y, -norm.x);
-
-				for(var y = 0; y < 2; y++)
-				{
-					for(var x = 0; x < 2; x++)
-					{
-						var offset3 = ((norm * (y - 0.5f) + layered * (x - 0.5f))).Z(0f);
-
-						offset3 *= PlanetMeshDyn.Size * scale;
-						vertices[vi++] = point + offset3;
-					}
-				}
+				WriteQuad(i, point, fpos - centre, PlanetMeshDyn.Size * scale);
 			}
 
 			_points.Clear();
@@ -198,7 +182,37 @@
 			return true;
 		}
 
-		static int[] _quadInds = new int[] { 0, 2, 1, 1, 2, 3 };
+		private static bool IsPlantShown(PlantFriendly plant)
+		{
+			return plant != null && !plant.IsAttacking && plant.IsGrown && plant.TimeSinceGrown > float.Epsilon;
+		}
+
+		// Size rises from 0 to 1 over the first 0.5 s, then wobbles by ±10% with a phase taken
+		// from the instance id.
+		private static float GrowthScale(PlantFriendly plant)
+		{
+			var growth = Mathf.InverseLerp(0f, 0.5f, plant.TimeSinceGrown);
+			var wobble = 1f + 0.1f * Mathf.Sin(plant.TimeSinceGrown * Mathf.PI + plant.GetInstanceID() % 16);
+
+			return growth * wobble;
+		}
+
+		// The quad is aligned to dir, the direction from Centre, falling back to (0, 1) at Centre.
+		// Corners sit half of size along that axis and its perpendicular.
+		private void WriteQuad(int quad, Vector3 point, Vector2 dir, float size)
+		{
+			var norm = dir.sqrMagnitude > float.Epsilon ? dir.normalized : new Vector2(0f, 1f);
+			var layered = new Vector2(norm.y, -norm.x);
+			var start = quad * _quadCorners.Length;
+
+			for(var i = 0; i < _quadCorners.Length; i++)
+			{
+				var corner = _quadCorners[i];
+				var offset3 = (norm * (corner.y - 0.5f) + layered * (corner.x - 0.5f)).Z(0f);
+
+				vertices[start + i] = point + offset3 * size;
+			}
+		}
 
 		public bool PushToMesh(Mesh mesh)
 		{
@@ -206,42 +220,45 @@
 				return false;
 
 			// Uvs and triangles depend only on the quad count, so they are rebuilt only when it
-			// changes. For example, 3 plants give 12 vertices, and quad 1 uses triangles (4,6,5)
-			// and (5,6,7).
-			if(mesh.vertexCount != vertices.Length)
-			{
-				var len = vertices.Length / 4;
-
+			// changes. The comparison has to come before the vertices are assigned.
+			var resized = mesh.vertexCount != vertices.Length;
+
+			if(resized)
 				mesh.Clear();
-				mesh.vertices = vertices;
-
-				var uvs = new Vector2[4 * len];
-				var inds = new int[_quadInds.Length * len];
-
-				for(var i = 0; i < len; i++)
+
+			mesh.vertices = vertices;
+
+			if(resized)
+				BuildQuads(mesh, vertices.Length / _quadCorners.Length);
+
+			return true;
+		}
+
+		// Fills uvs and triangles for len quads. For example, 3 plants give 12 vertices, and quad 1
+		// uses triangles (4,6,5) and (5,6,7).
+		private static void BuildQuads(Mesh mesh, int len)
+		{
+			var uvs = new Vector2[_quadCorners.Length * len];
+			var inds = new int[_quadInds.Length * len];
+
+			for(var i = 0; i < len; i++)
+			{
+				var ste = i * _quadCorners.Length;
+				var sti = i * _quadInds.Length;
+
+				for(var j = 0; j < _quadCorners.Length; j++)
 				{
-					var ste = i * 4;
-					var sti = i * _quadInds.Length;
-					uvs[ste] = new Vector2(0f, 0f);
-					uvs[ste + 1] = new Vector2(1f, 0f);
-					uvs[ste + 2] = new Vector2(0f, 1f);
-					uvs[ste + 3] = new Vector2(1f, 1f);
-
-					for(var j = 0; j < _quadInds.Length; j++)
-					{
-						inds[sti + j] = ste + _quadInds[j];
-					}
+					uvs[ste + j] = _quadCorners[j];
 				}
 
-				mesh.uv = uvs;
-				mesh.triangles = inds;
-
-				return true;
-			}
-			else
-				mesh.vertices = vertices;
-
-			return true;
+				for(var j = 0; j < _quadInds.Length; j++)
+				{
+					inds[sti + j] = ste + _quadInds[j];
+				}
+			}
+
+			mesh.uv = uvs;
+			mesh.triangles = inds;
 		}
 	}
 }
